The trigger search always starts exactly twice the display width before the end of the data, so the search covers only one screen width. When a slow or sparse signal has no matching crossing in that span, the trigger misses even though older data would have one. Callers need to be able to widen the search window. The current behaviour must stay the default.

Today GetTriggerSearchStartPosition returns Count minus twice chartXLen, and GetTriggerSearchEndPosition returns Count minus chartXLen. The window between them is therefore always exactly one display width. With 1000 points and a width of 200, the search runs from 600 to 800 and nothing earlier is ever looked at. The factor 2 is hard-coded in the return line, next to a comment that states the same limit, so a caller cannot look further back. That matters most with a low-frequency signal or a late Timing such as Fifth. Those cases need several crossings inside the window, and one screen width may not hold them.

I want to make the window length a setting on the Trigger instance, measured in display widths. A caller can then ask for, say, three widths of history. The end position is what places the hit relative to the visible area, so I leave it alone and move only the start. The start becomes Count minus chartXLen times (widths + 1). The default of 1 gives back exactly the present factor of 2. Any caller that never touches the setting, such as the chart form that creates a plain Trigger, gets the same start positions as before. I keep the setting on Trigger instead of TriggerSettings. TriggerSettings is saved to an ini file, and changing that stored format is out of scope. The window is also a property of how the caller slices its data, not of the trigger condition itself.

A window of zero or fewer widths would make the start equal to or later than the end. IsTriggerSearchable would then reject every search without saying why. So the setter refuses values below 1 with an ArgumentOutOfRangeException instead of failing silently later. A large value times chartXLen could overflow int. I therefore compute the start in long arithmetic and clamp it at int.MinValue. Any negative result still reaches IsTriggerSearchable as a negative start and is rejected, just as a too-short buffer is rejected today. For the default case the returned value is unchanged, including the negative values produced when Count is below twice the width.

For example, take 1000 points and a width of 200. Today the start is 600. With the default it is still 1000 − 400 = 600. With three widths it is 1000 − 800 = 200, so the search covers 200 to 800. Now take 500 points and a width of 200. The default gives 100, so the search can run. Two widths give −100, which IsTriggerSearchable rejects. A wider window needs correspondingly more history before it can trigger. I also update the start-position comment, because it currently claims the result is always twice the width.

Tests should pin down that the default start equals Count − 2 × width. They should check that setting three widths moves the start to Count − 4 × width while the end position stays put. Setting 0 or a negative value should throw. A crossing that lies only in the older part of the data should be found by HitTest when the wider start is passed, and should not be found with the default start. The existing HitTest tests pass explicit positions and are unaffected.

@@ -23,6 +23,27 @@
         /// </summary>
         public static readonly int TriggerNotHit = -1;
 
+        private int _searchWindowWidths = 1;
+
+        /// <summary>
+        /// トリガ検索範囲(表示幅の倍数)
+        /// 検索終了位置から表示幅の何倍分さかのぼって検索するか
+        /// </summary>
+        public int SearchWindowWidths
+        {
+            get { return _searchWindowWidths; }
+            set
+            {
+                // Fewer than one width would put the start at or past the end, so no search could
+                // ever run.
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "SearchWindowWidths must be 1 or greater." );
+                }
+                _searchWindowWidths = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -31,9 +52,12 @@
         /// </summary>
         public int GetTriggerSearchStartPosition( IList<ChartPoint> targetChartPoints, int chartXLen )
         {
-            // For example 1000 points and a width of 200 give 600; when Count is less than twice
-            // the width the result is negative, and IsTriggerSearchable rejects the search.
-            return targetChartPoints.Count - ( chartXLen * 2 ); //表示幅の2倍の分までへ左シフトしてトリガサーチできる
+            // The start lies SearchWindowWidths display widths before the end position; with the
+            // default of 1, 1000 points and a width of 200 give 600, and with 3 they give 200.
+            // When Count is too small the result is negative, and IsTriggerSearchable rejects the
+            // search.
+            long start = (long)targetChartPoints.Count - (long)chartXLen * ( _searchWindowWidths + 1 ); //表示幅の(検索幅+1)倍の分までへ左シフトしてトリガサーチできる
+            return (int)Math.Max( start, int.MinValue );
         }
 
         /// <summary>
